JPEG output always uses the encoder's built-in default quality, so callers cannot trade file size against image fidelity. Charts with fine text come out blurry, and large exports are bigger than they need to be. Add a way to choose the JPEG quality (0–100) for both the exporter's Save and the static page conversion. Callers that set nothing must get exactly today's output.

Today `ConvertPdfToJpg` renders each Apitron page to a `Bitmap` and writes it with `img.Save(imgStream, ImageFormat.Jpeg)`. That overload of `Save` never passes encoder parameters, so GDI+ picks its own default quality. The `dpi` argument decides how large the page is rendered, but nothing decides how hard the JPEG is compressed. The exporter's `Save` goes through the same static method, so its users have no control either. The quality has to reach the `img.Save` call, and the only way to influence that call is through the encoder-parameter overload.

The static method is also called from elsewhere in the framework, and those calls are probably happy with the current output. So I keep the existing two-argument signature and turn it into a thin forwarder to a new three-argument version that takes a nullable `long` quality. When the quality is null, the new code takes exactly the old path and calls `img.Save(imgStream, ImageFormat.Jpeg)`. Existing callers and the tests that decode the bytes from `new JPGExporter().Save(...)` therefore see identical results.

When a quality is given, I look up the JPEG codec with `ImageCodecInfo.GetImageEncoders()` and LINQ's `First` (`System.Linq` is already imported). I build a single `EncoderParameter` for `System.Drawing.Imaging.Encoder.Quality` and save through that codec. I spell `Encoder` out in full to avoid any clash with other imported namespaces. `EncoderParameters` is disposable, so it goes in a `using` block inside the existing bitmap `using`.

For the exporter itself, the natural place for the option is a settable `long?` property on `JPGExporter`. Its default of null keeps the current behaviour, and `Save` passes it straight through. I considered reading it from `ExportTask`, as `ImageDPI` is read, but that type is defined elsewhere and shared with other exporters. A property on this class stays local and can be set before the export runs.

For edge cases, I reject values outside 0 to 100 with an `ArgumentOutOfRangeException` before opening the document. GDI+ would otherwise either fail deep inside the save or quietly clamp the value. The check sits in the three-argument method, so the exporter property is validated through the same path. Nothing else changes: the DPI scaling of 4.167, the 300 dpi tag, returning only the first page, and returning null for an empty PDF all stay as they are.

Some examples. A task with `ImageDPI` 150 and no quality set renders at 4.167 times the page size and saves with the default encoder, the same as now. The same task with `JpegQuality = 95` renders at the same size and encodes at quality 95. `JpegQuality = 150` throws before any rendering starts. A test should check that quality 10 yields fewer bytes than quality 95 for the same content, that both still decode as images, and that an out-of-range value throws.

@@ -12,10 +12,19 @@
 namespace AnalyzerExportFramework {
     public class JPGExporter : PDFExporter {
 
+        // JPEG quality from 0 to 100 used by Save; null keeps the encoder's default quality.
+        public long? JpegQuality { get; set; }
+
         public JPGExporter()
             : base() {
         }
         public static MemoryStream[] ConvertPdfToJpg(MemoryStream pdfStream, int dpi) {
+            return ConvertPdfToJpg(pdfStream, dpi, null);
+        }
+        public static MemoryStream[] ConvertPdfToJpg(MemoryStream pdfStream, int dpi, long? quality) {
+            if (quality.HasValue && (quality.Value < 0 || quality.Value > 100)) {
+                throw new System.ArgumentOutOfRangeException("quality", "JPEG quality must be between 0 and 100.");
+            }
             Document document = new Document(pdfStream);
             MemoryStream[] results = new MemoryStream[document.Pages.Count];
             for (int i = 0; i < document.Pages.Count; ++i) {
@@ -38,7 +47,15 @@
                     if (dpi >= 96) {
                         img.SetResolution(300, 300);
                     }
-                    img.Save(imgStream, ImageFormat.Jpeg);
+                    if (quality.HasValue) {
+                        ImageCodecInfo codec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
+                        using (EncoderParameters parameters = new EncoderParameters(1)) {
+                            parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality.Value);
+                            img.Save(imgStream, codec, parameters);
+                        }
+                    } else {
+                        img.Save(imgStream, ImageFormat.Jpeg);
+                    }
                     results[i] = imgStream;
                 }
             }
@@ -51,7 +68,7 @@
                 if (tasks.Length > 0) {
                     dpi = tasks[0].ImageDPI;
                 }
-                MemoryStream[] jpgs = JPGExporter.ConvertPdfToJpg(pdf, dpi);
+                MemoryStream[] jpgs = JPGExporter.ConvertPdfToJpg(pdf, dpi, this.JpegQuality);
 
                 // Only page one's bytes are returned, and a PDF with no pages yields null.
                 if (jpgs.Length > 0) {
